The IP address duplicate detector says several simple things more than once. Its two settings are read by near-identical blocks, a result is built in two almost equal statements, and the SQL lookup wraps one fixed query in a choice that does not exist. The lookup also binds the import's engine id although the query spans all engines, which wrongly suggests that the engine narrows the match. Please simplify the class so each rule is stated once and the lookup takes only what it uses. Setting names, defaults, the constructor's shape and all detection results must stay as they are.

This class decides whether a discovered node already exists by looking for nodes with the same IP address. That job is small, yet the code spends more lines on it than it needs, and in one spot the extra lines mislead. I want to bring it down to one statement per rule without altering any answer it gives.

The first repetition is in Create. It declares an int, calls int.TryParse on a SettingsDAL.Get result, and assigns a constant when parsing fails; then it does the same again for the weight. The only differences are the setting name and the fallback. A single private helper taking those two values covers both, and the rule that a missing or non-numeric setting gives the default is then written in one place.

With values: if the weight setting holds "250", the present code parses it and uses 250, and the helper returns 250 as well. If it holds "abc", or nothing at all, TryParse fails, the present code assigns DEFAULT_WEIGHT, which is 100, and the helper returns the defaultValue it is handed, again 100. For the priority the same failure gives DEFAULT_PRIORITY, which is 1. A setting of "0" or "-5" parses successfully and goes through untouched both ways, so the way to switch the detector off by a zero weight keeps working.

I keep the two setting names as complete literals in the calls. They share a long beginning, and it is tempting to pull that into a constant and join the ending on. But these names refer to stored configuration, and somebody searching the source for a full name should find it. Saving a few characters is not worth losing that.

The order of events in Create also deserves care. Today both settings are read before the constructor is called, priority first. I keep two locals rather than nesting the helper calls in the constructor arguments, mostly for readability, and the sequence remains priority, weight, then construction. A context that the constructor rejects is therefore still rejected at the same moment as before.

DEFAULT_WEIGHT currently sits between Create and the constructor under its own misspelt comment, far from DEFAULT_PRIORITY. Since both are fallbacks for the same kind of reading, they belong side by side. It stays internal, with the same name, type and value, so any code in the assembly that refers to it compiles as it does now.

The more interesting part is GetDuplicates. It opens with a comment about determining which query to run and then copies queryAcrossAllEngines into a local. There is no choice: one constant is assigned unconditionally. A reader has to check that nothing else can end up in that variable. Passing the constant straight to SqlHelper.GetTextCommand removes the question, and the second pair of braces inside the using block, which scopes nothing, can go with it.

The engine id is the misleading piece. The method binds @engineID to the command, but the query's WHERE clause filters on @profileID and @nodeID, and both its name and its summary say that it matches on any engine. An engine value of 1 or 7 therefore makes no difference to the rows returned for the same node and profile. Somebody chasing a match from another engine could easily read the binding as a filter and look in the wrong place. So the SQL lookup should take two ids and bind two parameters. The command sent to the server then carries one parameter fewer, which is the only outward trace of this work, and the rows are the same.

The other way to resolve that mismatch would be to make the query honour the engine. That would change which nodes count as duplicates, and the summary says plainly that crossing engines is intended. It would be a new behaviour and not a simplification, so I leave the query text alone.

The delegate is a different matter. The constructor takes a Func of three ints, and IsDuplicate calls it with the node id, ProfileID and EngineID. Tests probably construct the detector with their own three-argument function, so shrinking the delegate type would break them for little gain. Instead Create adapts: it supplies a lambda that accepts all three and hands the first two to GetDuplicates. That puts the decision to ignore the engine in one visible line, and I add comments at the field, the query and the file header so the three descriptions agree. CoreDiscoveryPlugin only calls Create with a context and takes what it returns, so its call is unaffected.

Reading a row can also be tighter. Today two locals are filled and copied into a DuplicateNodeInfo, which goes into another local and then into the list. An object initializer inside the Add call says the same. I put OrionNodeID first so that column 0 is still read before column 1, which keeps the forward reading order in case the reader cares. A row with node id 12 and a NULL engine gives OrionNodeID 12 and EngineID -1 under both forms, because the GetFieldOrDefault call and its -1 fallback are unchanged.

IsDuplicate ends in two returns that differ only in the sign of the weight. I compute the signed weight first and construct the result once. With a weight of 100 and two matches, the present code returns false, 100 and the two entries; the new expression picks weight, so 100 again. With no matches the present code multiplies by -1 and gives -100 with an empty array, and negating the weight gives -100 too. The file header states that a weight of zero or less yields Unknown, so by this point the weight is positive and negating it cannot overflow.

One thing I deliberately do not touch is the first constructor argument, which is false in both returns even when there are matches. It may look odd next to a positive weight, but whatever consumes the result probably relies on it, and the two returns agree on it. Writing it once makes that agreement more obvious without judging it.

For tests, the constructor's delegate is the natural seam. One case should return a couple of entries and expect the positive weight with those same entries, another should return an empty array and expect the negative weight, and both should check that the delegate receives node id, profile id and engine id in that order. The settings fallback and the SQL lookup sit behind static calls, so they need an integration-style check: a non-numeric weight should give 100, and a node with a matching address on another engine should still be reported.

@@ -2,7 +2,8 @@
  * Duplicate detector that judges a discovered node by whether existing nodes share its IP address.
  * Create reads the priority and weight from settings, falls back to the constants, and injects the
  * static SQL lookup. IsDuplicate passes the node id with the import context's profile and engine
- * to that lookup. Any match returns the positive weight, no match returns its negative, and a
+ * to that lookup, whose SQL version leaves the engine out because its query covers all engines.
+ * Any match returns the positive weight, no match returns its negative, and a
  * weight of zero or less returns Unknown so other detectors decide.
  */
 using ValteMex.Orion.Core.Common;
@@ -21,12 +22,15 @@
     {
         //Priority default
         internal const int DEFAULT_PRIORITY = 1;
+        //Weight default
+        internal const int DEFAULT_WEIGHT = 100;
         //In case detection of duplicated nodes, how much
         //suspicious are these nodes. Zero means disabling
         //deduplication by its IP address
         internal int weight;
 
-        // Delegate to get duplicated nodes
+        // Delegate to get duplicated nodes. Takes the discovered node id,
+        // the profile id and the engine id, in this order
         private readonly Func<int, int, int, DuplicateNodeInfo[]> getDuplicates;
 
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Matches the one discovered node of the profile against nodes with the same IP text on
-        /// any engine; NOLOCK reads Nodes without taking shared locks.
+        /// any engine, so the engine of the import is no parameter here; NOLOCK reads Nodes without
+        /// taking shared locks.
         /// </summary>
         private const string queryAcrossAllEngines = @"
 SELECT 
@@ -59,34 +64,28 @@
 	AND DN.NodeID = @nodeID
 ";
 
-
+        /// <summary>
+        /// Builds the detector from its two settings and the SQL-backed lookup.
+        /// </summary>
         public static IImportDuplicateDetector Create(ImportContext ctx)
         {
-            //get priority from config
-            int priority;
-            // A missing or non-numeric setting leaves priority at DEFAULT_PRIORITY (1).
-            if (!int.TryParse(SettingsDAL.Get("Discovery-Import-IpAddressDeDuplicator-Priority"), out priority))
-            {
-                priority = DEFAULT_PRIORITY;
-            }
-
-            //get weight from config
-            int weight;
-            // A missing or non-numeric weight falls back to 100.
-            if (!int.TryParse(SettingsDAL.Get("Discovery-Import-IpAddressDeDuplicator-Weight"), out weight))
-            {
-                //Default in case of no settings
-                weight = DEFAULT_WEIGHT;
-            }
+            int priority = GetIntSetting("Discovery-Import-IpAddressDeDuplicator-Priority", DEFAULT_PRIORITY);
+            int weight = GetIntSetting("Discovery-Import-IpAddressDeDuplicator-Weight", DEFAULT_WEIGHT);
 
             // The SQL-backed GetDuplicates is injected here; the internal constructor accepts any
-            // delegate with the same shape.
-            var d = new IpAddressImportDuplicateDetector(ctx, priority, weight, GetDuplicates);
-            return d;
+            // delegate with the same shape. The engine id is dropped, the query covers all engines.
+            return new IpAddressImportDuplicateDetector(ctx, priority, weight,
+                (nodeId, profileId, engineId) => GetDuplicates(nodeId, profileId));
         }
 
-        //Weight constatnts
-        internal const int DEFAULT_WEIGHT = 100;
+        /// <summary>
+        /// Reads a whole number from settings; a missing or non-numeric value gives defaultValue.
+        /// </summary>
+        private static int GetIntSetting(string settingName, int defaultValue)
+        {
+            int value;
+            return int.TryParse(SettingsDAL.Get(settingName), out value) ? value : defaultValue;
+        }
 
 
 
@@ -110,39 +109,27 @@
         /// <summary>
         /// Returns one DuplicateNodeInfo per matching managed node, possibly an empty array.
         /// </summary>
-        private static DuplicateNodeInfo[] GetDuplicates(int discoveredNodeId, int profileId, int parEngineId)
+        private static DuplicateNodeInfo[] GetDuplicates(int discoveredNodeId, int profileId)
         {
-            //Determine, which query to run
-            var query = queryAcrossAllEngines;
+            // Execute query and parse result
+            using (var cmd = SqlHelper.GetTextCommand(queryAcrossAllEngines))
+            {
+                cmd.Parameters.AddWithValue("@nodeID", discoveredNodeId);
+                cmd.Parameters.AddWithValue("@profileID", profileId);
+                using (var sr = SqlHelper.ExecuteReader(cmd))
+                {
+                    var res = new List<DuplicateNodeInfo>();
+                    while (sr.Read())
+                    {
+                        res.Add(new DuplicateNodeInfo()
+                        {
+                            OrionNodeID = sr.GetInt32(0),
+                            // A NULL EngineID is read as -1.
+                            EngineID = SqlHelper.GetFieldOrDefault<int>(sr, 1, -1)
+                        });
+                    }
 
-
-            // Execute query and parse result
-            using (var cmd = SqlHelper.GetTextCommand(query))
-            {
-                {
-                    cmd.Parameters.AddWithValue("@nodeID", discoveredNodeId);
-                    cmd.Parameters.AddWithValue("@profileID", profileId);
-                    cmd.Parameters.AddWithValue("@engineID", parEngineId);
-                    using (var sr = SqlHelper.ExecuteReader(cmd))
-                    {
-                        var res = new List<DuplicateNodeInfo>();
-                        while (sr.Read())
-                        {
-                            int id = sr.GetInt32(0);
-                            // A NULL EngineID is read as -1.
-                            int eid = SqlHelper.GetFieldOrDefault<int>(sr, 1, -1);
-
-                            var s = new DuplicateNodeInfo()
-                            {
-                                EngineID = eid,
-                                OrionNodeID = id
-                            };
-                            res.Add(s);
-                        }
-
-                        return res.ToArray();
-
-                    }
+                    return res.ToArray();
                 }
             }
         }
@@ -162,10 +149,10 @@
             // Get list of IDs for duplicated nodes
             var duplPairs = getDuplicates(discoveredNodeID, importContext.ProfileID, importContext.EngineID);
 
-            if (duplPairs.Any())
-                return new DuplicateDetectorResult(false, weight, duplPairs);
+            // Any match counts for a duplicate, no match counts against it
+            int signedWeight = duplPairs.Any() ? weight : -weight;
 
-            return new DuplicateDetectorResult(false, -1 * weight, duplPairs);
+            return new DuplicateDetectorResult(false, signedWeight, duplPairs);
         }
 
         public override string ToString()
